The menus that list stored methods and standard samples label every entry with a short name only. When two entries share a short name, the user cannot tell which one is about to be loaded, applied or removed without running the command. Let the user see an entry's full name by hovering over it, in the standard sample menus, the method menus and both favorites menus. This should also work for greyed-out entries, and long names should stay readable. Entries whose label already is the full name need no hint. Labels, order, stars and commands stay as they are.

Each of these menus is built from two pieces of text per entry. The header comes from GetShortName, and the command parameter is something fuller: the id itself for standard samples, and the result of ConvertToDataProviderString for methods. Only the first reaches the screen. The parameter decides what the command acts on, yet the user never sees it, so the menu holds the information needed to separate two similar entries and keeps it to itself.

Suppose a project has standards with the ids North\Base and South\Base, and GetShortName gives Base for both. Today the removal menu shows Base twice, with different parameters behind identical labels, and picking the wrong one removes the wrong standard. With the change the labels are still Base and Base, but hovering shows North\Base on one and South\Base on the other. If an id is simply Base and its short name is also Base, the entry gets no tooltip, because it would only repeat the label.

I considered putting the full name into the header, either always or only when short names collide. Always doing it makes every menu wide and throws away the point of GetShortName. Doing it on collision means comparing all entries before building any, and a label would change as soon as an unrelated method with the same short name appeared. A tooltip leaves the labels alone and costs nothing to anyone who does not need it.

For the text I use exactly what is passed as the command parameter. That matters most in the method menu, where a favorite appears once in the full list and again after the separator. Both loops call ConvertToDataProviderString with the same second argument, and the star in the first loop is decided by finding that converted name among the favorites. Showing the converted name therefore describes what the command receives, and a starred entry and its repeat should carry the same hint. Showing the raw loop value instead could give two different texts for one method, if favorites are stored in another form than the project's own list.

I could add a tooltip argument to CreateMenuItem, but I prefer a small separate helper next to SetStarIcon, called after the star is applied. SetStarIcon hands the item to SetupMenuItem, which probably only deals with the icon, though I should check that. Setting the tooltip last means that the order is safe even if it touches more than that. It also leaves the other users of CreateMenuItem as they are, which suits entries that have no longer name to offer.

Two WPF details need handling. By default a disabled element shows no tooltip, and a menu entry is disabled when its command cannot execute. A greyed-out entry is one the user may well want to identify, so the helper turns on ToolTipService.ShowOnDisabled for the items it touches. The other detail is length: a plain string tooltip is laid out on a single line, and a data provider string can be long. A TextBlock with wrapping and a maximum width of 600 keeps it readable, and a short name still gets a small tooltip because the width is only an upper limit.

The helper compares the full name with the item's header and returns early when they are equal or when the full name is empty. Nothing else about the item changes: the command, the parameter, the position and the icon are all set elsewhere. The command that returns to the analytic view and the one that shows the previous view do not go through any of this.

A test should fill a standard sample menu from a provider with two ids sharing a short name and check that the headers are equal while the tooltip texts are the two ids. It should also check that an id equal to its short name leaves ToolTip null, that a favorite has the same text before and after the separator, and that ShowOnDisabled is true wherever a tooltip is set. These are WPF elements, so the test has to run on an STA thread.

@@ -159,14 +159,21 @@
           case SpecialMenuItem.RemoveStandartSample:
             if (pp.IsFake)
               break;
+            // The header is only the short name, so the full id goes into the tooltip.
             foreach (string id in pp.Standarts.ToArray())
-              CreateMenuItem(mis, pp.GetShortName(id), RemoveStandartSample, id);
+            {
+              var mi = CreateMenuItem(mis, pp.GetShortName(id), RemoveStandartSample, id);
+              SetFullNameToolTip(mi, id);
+            }
             break;
           case SpecialMenuItem.ApplyStandartSample:
             if (pp.IsFake)
               break;
             foreach (string id in pp.Standarts.ToArray())
-              CreateMenuItem(mis, pp.GetShortName(id), ApplyStandartSample, id);
+            {
+              var mi = CreateMenuItem(mis, pp.GetShortName(id), ApplyStandartSample, id);
+              SetFullNameToolTip(mi, id);
+            }
             break;
           case SpecialMenuItem.OpenMethod:
             if (pp.IsFake)
@@ -206,6 +213,7 @@
               var mi = CreateMenuItem(mis, pp.GetShortName(nm), AddToFavorites, name);
               if (favMethods.Contains(name))
                 SetStarIcon(mi);
+              SetFullNameToolTip(mi, name);
             }
             break;
           case SpecialMenuItem.RemoveMethodFromFavorites:
@@ -218,6 +226,7 @@
               var mi = CreateMenuItem(mis, pp.GetShortName(nm), RemoveFromFavorites, name);
 
               SetStarIcon(mi);
+              SetFullNameToolTip(mi, name);
             }
             break;
           case SpecialMenuItem.Extensions:
@@ -292,6 +301,9 @@
         hasNotFav = true;
         if (favMethods.Contains(name))
           SetStarIcon(mi);
+        // The tooltip shows the same string the command receives, here and for the favorites
+        // below.
+        SetFullNameToolTip(mi, name);
       }
       // The separator is added only when both the method list and the favorites list are
       // non-empty.
@@ -303,6 +315,7 @@
         var mi = CreateMenuItem(collection, projProvider.GetShortName(nm), command, name);
 
         SetStarIcon(mi);
+        SetFullNameToolTip(mi, name);
       }
     }
 
@@ -311,6 +324,24 @@
       // The icon key is set first, and SetupMenuItem then applies it to the item.
       MenuAttr.SetIconKey(mItem, "StarIcon");
       UserControlClasses.SetupMenuItem(mItem);
+    }
+
+    private void SetFullNameToolTip(MenuItem mItem, string fullName)
+    {
+      // The tooltip is left out when there is no full name or when the header already shows it.
+      if (string.IsNullOrEmpty(fullName) || string.Equals(fullName, mItem.Header as string))
+        return;
+      // Full names can be long, so the text wraps instead of running on in a single line.
+      const double maxToolTipWidth = 600;
+      mItem.ToolTip = new TextBlock
+                        {
+                          Text = fullName,
+                          TextWrapping = TextWrapping.Wrap,
+                          MaxWidth = maxToolTipWidth
+                        };
+      // By default WPF shows no tooltip on a disabled element, and an entry is disabled while its
+      // command cannot execute.
+      ToolTipService.SetShowOnDisabled(mItem, true);
     }
 
     private IList GetCollection(UIElement element)
